When a level is won, the result screen's gold label shows the base reward straight away. After the player watches the doubling ad, it keeps showing that base amount even though the doubled total has been credited. With 50 base gold and a ×3 multiplier, the label still reads 50 after 150 have been paid.

The skin progress bar also jumps straight to its value, including the full bar that appears just before the unlock box.

Wanted:
- The gold label counts up to the amount actually earned, and counts on to the doubled total after a successful double.
- The skin bar fills up to its percentage, with the text moving in step with the fill.
- A screen closed mid-animation must not be left showing partial numbers.
- A new showing must not be overwritten by animations left over from the previous one.

Today `Init` writes `goldTex.text = pass_Level_Gold.ToString()` once and never touches the label again. The successful branch of the reward callback in `OnDouble` credits `pass_Level_Gold * (Define.Vedio_Double - 1)` through `GoldView.AddGold` and greys the button. It leaves `goldTex` alone. With the default 50 and a multiplier of 3, the player is paid 50 and then 100 more, but the label goes on saying 50. That is a genuine display bug, and it sits right next to the double button, whose own value text already advertises 150.

The skin bar has a related flatness. On the unlock path, `Init` sets `fillAmount = 1f` and the text "100%" directly, and 0.5 s later the box replaces the bar. On the partial path it sets `showSkinLevel * 0.33f` and `showSkinLevel * 33 + "%"` in one step. Nothing shows the player that progress was made on this win, so a full bar just appears and vanishes again.

I want both values to animate.

Gold:
- The base reward counts up from 0 to `pass_Level_Gold` while the coins fly.
- A successful double counts on from whatever the label currently shows up to `pass_Level_Gold * Define.Vedio_Double`.
- Continuing from the current value matters because the player can tap Double before the base count finishes. Restarting at 50 would make the number jump backwards.

Skin bar:
- It fills from empty to its target, so 33% grows from 0 to 33.
- On the unlock path it grows to 100 before the box takes over.

For the engine I'll use DOTween, which the file already imports and uses for the `goldBg` spin and the box slide. I'll call `DOTween.To` with a getter and setter rather than the UI shortcut extensions such as a fill-amount or text tween. `DOTween.To` is core DOTween and needs nothing beyond `DG.Tweening`. The shortcuts live in a separate module that this file has never used, so I can't be sure it is present.

With the getter/setter form, each value is tracked as an `int` field and written through a small setter:
- `SetShownGold` stores the amount and writes `goldTex.text`.
- `SetShownSkinPercent` stores the percent, writes `fillAmount` as the percent over 100, and writes the text as the percent plus "%".

Driving the bar from a single integer percent keeps fill and text in step every frame. It also lands exactly on today's end values: 33 gives 0.33 and "33%", 66 gives 0.66 and "66%", and 100 gives 1 and "100%". That is the same as the current `showSkinLevel * 0.33f` and `showSkinLevel * 33` for steps 1 and 2, and the same as the hard-coded unlock values.

The method-group setters also settle overload resolution. The getter lambda could convert to a float getter, but `SetShownGold(int)` only fits the `int` setter delegate, so the `int` overload of `DOTween.To` is picked unambiguously.

Durations:
- The gold count takes 0.8 s with an `OutQuad` ease, roughly as long as the coin flight.
- The skin fill takes 0.4 s. The unlock path hides the bar in the `DelayToDo` callback at 0.5 s, so the fill must finish before then or the player never sees 100%. At 0.4 s it does, and I leave the 0.5 s delay and the rest of the box sequence exactly as they are.

Because this view is reused with `closeIsDestroy = false`, leftover tweens are the main hazard. Suppose the view is closed while a count is running and opened again. The old tween would keep writing into `goldTex` or the bar after `Init` has set fresh values.

So I keep references to the two tweens and add a stop routine with a `complete` switch:
- `Init` calls it with `false` right after `base.Init`, killing anything stale before new values are set.
- `OnDisable` calls it with `true`. `Kill(true)` completes the tween first, so a view hidden mid-count holds its final amount rather than a partial one. This matters because the same object is shown again, and a half-counted label could flash for a frame before `Init` runs.
- `OnDestroy` calls it with `false`, for the case where a reward callback started a count after the view was already disabled.

Each play method also kills its own running tween before starting. That is how a double interrupts the base count: kill without completing, read `shownGold`, and count on from there. The tweens' `OnComplete` handlers clear the references. When `Kill(true)` fires that handler, the extra null assignment afterwards is harmless.

Two examples, with `pass_Level_Gold` 50 and `Define.Vedio_Double` 3.

First, a plain win. Today the label reads "50" immediately. With the change it reads 0 and climbs to 50 over 0.8 s. If the double's ad succeeds at about 0.3 s, when the label shows perhaps 31, its callback kills that tween. A successful ad then counts from 31 to 150. Today the label would stay at "50" after the 100 extra coins are credited.

Second, the partial skin branch with `maxUnlockLevel` 1005. `showSkinLevel` is (1005 - 1001) % 3 = 1. Today the bar is set to 0.33 and "33%". Now it starts at 0 and "0%" and reaches 0.33 and "33%" after 0.4 s. With 1004 the result is 0 and the bar stays hidden, as before, so no tween starts for it.

On the unlock path, for example currLevel 1003 on a first pass with an active item, the bar goes from 0% to 100% in 0.4 s. It is then hidden by the existing 0.5 s callback, and the box slides in unchanged.

Nothing about money or progress changes:
- `GoldView.AddGold` still receives the same amounts, coin-change types and origin transforms in the same order.
- The level advance at the end of `Init` is untouched.
- The click flags, the `time` countdown in `Update`, the interstitial placement logic and the cross-promo handling all stay as they are.
- `doubleValueTex` and `doubleCntTex` keep their static texts.

`ShowBtns` and `DelayShowBtn` are not involved. The skin window probably calls `ShowBtns` on this view later, and that keeps working because its signature does not change.

Comments need small updates. The one above the `AddGold` call in the success branch now also says the label counts on to the doubled total. The unlock path gets a short note that the bar fills before the box replaces it. The existing comment about 1005 giving "33% and fill 0.33" stays accurate, because that is still where the bar ends up.

One edge case is the reward callback arriving after the view has been hidden. The callback already calls `transform.Find` on this object, so the view is assumed to still exist. A count started then runs on a hidden label, and the next `Init` or `OnDestroy` kills it. The other edge case is `Init` running twice without a disable in between. The initial stop handles that, and so does the kill inside each play method.

A test, or a manual check in the editor, should confirm these points:
- After `Init`, `goldTex` ends at `pass_Level_Gold`.
- After a successful double it ends at `pass_Level_Gold * Define.Vedio_Double`, whether or not the base count had finished.
- Disabling the view mid-count leaves the final values on screen.
- Re-opening the view never shows a number from the previous showing.
- On the unlock path the bar text reads "100%" before the 0.5 s hide.

@@ -81,6 +81,32 @@
     private bool isDoubled;
 
     private bool isClickReset;
+
+    /// <summary>
+    /// Amount the gold label currently shows. The count-up tweens drive it, so a double can
+    /// continue from wherever the base count-up has reached.
+    /// </summary>
+    private int shownGold;
+
+    /// <summary>
+    /// Percent the skin progress bar currently shows, 0 to 100. The fill is this divided by 100.
+    /// </summary>
+    private int shownSkinPercent;
+
+    private Tweener goldTween;
+
+    private Tweener skinTween;
+
+    /// <summary>
+    /// Seconds the gold label takes to count up, both for the base reward and for a double.
+    /// </summary>
+    private const float GOLD_COUNT_TIME = 0.8f;
+
+    /// <summary>
+    /// Seconds the skin progress bar takes to fill. Kept under the 0.5 s before the unlock box
+    /// appears, so the full bar is seen before it hides.
+    /// </summary>
+    private const float SKIN_FILL_TIME = 0.4f;
 
     /// <summary>
     /// Awake runs once per instance, so it does the lookups and event registrations, and Init
@@ -127,6 +153,8 @@
     public override void Init(params object[] args)
     {
         base.Init(args);
+        // Tweens left over from the previous showing would overwrite the fresh labels.
+        StopTweens(false);
         Common.PlaySoundEffect("SFX:win");
         GoldView.Show();
         // All action buttons start hidden and return through ShowBtns. On the skin-unlock path
@@ -151,8 +179,8 @@
         if ((currLevel - 1000) % 3 == 0 && UserData.Single.IsFirstPass(currLevel) && isHasItem)
         {
             ItemTemplate it = UserData.Single.GetActiveItem();
-            skinProgress.fillAmount = 1f;
-            skinProgressTex.text = "100%";
+            // The bar fills from empty to 100% before the box replaces it.
+            PlaySkinProgress(100);
             // After 0.5 s the box appears and the bar hides. After a further 0.5 s the box slides
             // to x = 0 over 0.8 s, plays its animation, and ChangeSkinView opens 1.3 s later.
             StaticUtils.DelayToDo(this, 0.5f, delegate
@@ -180,8 +208,7 @@
                 }
                 else
                 {
-                    skinProgress.fillAmount = showSkinLevel * 0.33f;
-                    skinProgressTex.text = showSkinLevel * 33 + "%";
+                    PlaySkinProgress(showSkinLevel * 33);
                 }
             }
             else
@@ -201,7 +228,8 @@
         GoldView.AddGold(pass_Level_Gold, goldTex.transform.parent.GetComponent<RectTransform>(), UserData.CoinChange.GameSuccess);
         // Removes the grey that a previous successful double left on the button.
         Utils.SetUIGrey(transform.Find("btns/Double"), false, true);
-        goldTex.text = pass_Level_Gold.ToString();
+        // The label counts up from 0 while the coins fly, instead of jumping to the full amount.
+        PlayGoldCount(0, pass_Level_Gold);
         doubleCntTex.text = "x" + Define.Vedio_Double;
         doubleValueTex.text = (pass_Level_Gold * Define.Vedio_Double).ToString();
         // Progress advances when the result is shown, not on Continue. Branch maps record the pass
@@ -316,9 +344,11 @@
                 if (isSuccess)
                 {
                     isDoubled = true;
-                    // The extra gold flies from the double button's Gold child. The button is then
-                    // greyed and the reward tracked.
+                    // The extra gold flies from the double button's Gold child and the label counts
+                    // on from what it shows now to the doubled total. The button is then greyed and
+                    // the reward tracked.
                     GoldView.AddGold(pass_Level_Gold * (Define.Vedio_Double - 1), transform.Find("btns/Double/Gold").GetComponent<RectTransform>(), UserData.CoinChange.CoinDouble);
+                    PlayGoldCount(shownGold, pass_Level_Gold * Define.Vedio_Double);
                     Utils.SetUIGrey(transform.Find("btns/Double"), true, true);
                     DeltaDNAEventHelper.TrackRewardedVideoEvent(RenveVanHelper.Level, AdsManager.ERewardVideoType.LevelWin.ToString(), UserData.RewardType.Coins.ToString(), pass_Level_Gold * (Define.Vedio_Double - 1));
                 }
@@ -393,6 +423,73 @@
         return list[UnityEngine.Random.Range(0, 9)];
     }
 
+    /// <summary>
+    /// Counts the gold label from one amount to another. A count already running stops where it
+    /// is, so the caller can pass shownGold to continue without a jump back.
+    /// </summary>
+    private void PlayGoldCount(int from, int to)
+    {
+        if (goldTween != null)
+        {
+            goldTween.Kill(false);
+            goldTween = null;
+        }
+        SetShownGold(from);
+        goldTween = DOTween.To(() => shownGold, SetShownGold, to, GOLD_COUNT_TIME).SetEase(Ease.OutQuad).OnComplete(delegate
+        {
+            goldTween = null;
+        });
+    }
+
+    private void SetShownGold(int value)
+    {
+        shownGold = value;
+        goldTex.text = value.ToString();
+    }
+
+    /// <summary>
+    /// Fills the skin progress bar from empty to the given percent, keeping the text in step with
+    /// the fill.
+    /// </summary>
+    private void PlaySkinProgress(int toPercent)
+    {
+        if (skinTween != null)
+        {
+            skinTween.Kill(false);
+            skinTween = null;
+        }
+        SetShownSkinPercent(0);
+        skinTween = DOTween.To(() => shownSkinPercent, SetShownSkinPercent, toPercent, SKIN_FILL_TIME).SetEase(Ease.OutQuad).OnComplete(delegate
+        {
+            skinTween = null;
+        });
+    }
+
+    private void SetShownSkinPercent(int value)
+    {
+        shownSkinPercent = value;
+        skinProgress.fillAmount = value / 100f;
+        skinProgressTex.text = value + "%";
+    }
+
+    /// <summary>
+    /// Stops both count-ups. With complete set, the label and bar jump to their final values
+    /// first, so a view hidden mid-count is not left showing a partial amount.
+    /// </summary>
+    private void StopTweens(bool complete)
+    {
+        if (goldTween != null)
+        {
+            goldTween.Kill(complete);
+            goldTween = null;
+        }
+        if (skinTween != null)
+        {
+            skinTween.Kill(complete);
+            skinTween = null;
+        }
+    }
+
     public void OnEnable()
     {
         // Device checks run in the same order here, in OnDestroy and in ShowCross, so the panel
@@ -419,11 +516,13 @@
     {
         CancelInvoke("ShowCross");
         API.HideNewCrossHop(true);
+        StopTweens(true);
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        StopTweens(false);
         MsgHandle.Instance.Remove(Define.Msg.SHOW_RESULT_CROSS, OnEnable);
         if (WJUtils.IsIPad())
         {
